The form sections page can show a title that belongs to one form while listing the sections of another. This happens when the page is reached without a usable integer form parameter and views are not popping. The title is then looked up for form 0, while sections, form data and warnings come from the form selected earlier. Rework the page setup so that a single form decides everything shown, including the check behind the error button. A page opened with a proper form ID, or returned to, must behave as it does today.

The trouble starts at the top of SetupUI, where two values both claim to be the current form. One is the field FormID, the other is CDF_FormSelectedID in _appStateHolder. When CDFPoppingViews is true, FormID is copied from app state. When it is false and Parameter is an int, FormID takes the parameter and app state is overwritten with it. In those two branches the values agree.

The third branch is where they part. If views are not popping and Parameter is anything other than an int, FormID becomes 0 and app state is left alone. A few lines further down, the method reads CDF_FormSelectedID into a local, cdfFormSelectedID, and uses that for the form data lookup, the section query and the validation of each section. Only the title lookup uses FormID. So the page can be split between two forms, and the existing comment on SetupUI even gives this as an example.

Take concrete values. CDF_FormSelectedID holds 7, CDFPoppingViews is false, and Parameter is the string "12". Today FormID becomes 0, so GetCDFTitleByFormID is called with 0 together with the form data ID that was found for form 7. The sections are then requested for form 7. The title is probably null for form 0, in which case the fallback makes it an empty string, but even a real title would be for the wrong form.

With the change, the same input leaves app state at 7 and FormID also becomes 7. The title, the form data and the sections are all requested for form 7. Compare the ordinary case, where Parameter is the int 12 and app state holds 7: today both values end up as 12, and afterwards they still do. With CDFPoppingViews true, app state at 7 and Parameter at 12, both versions settle on 7.

I considered what the odd case ought to do. One choice is to make 0 win everywhere by writing it to app state, which would make the two values agree too. That would throw away the selected form, and with a loaded review and no form data for form 0 it would go on to call CreateNewFormDataForReview. Keeping the earlier selection is the gentler choice, because sections, form data and warnings already follow it today. Only the title has to move.

Rejecting a parameter that is not an int would also be possible, but it is a bigger change than the problem asks for. The forms page navigates here with customDataForm.FormID, which is probably an int, so the normal route is not affected either way. I prefer a page that stays consistent to one that starts failing on an input it accepts now.

So I put the decision in one small method, ResolveFormID. It writes Parameter to CDF_FormSelectedID only when views are not popping and the parameter is an int, and then returns whatever app state holds. The three old branches reduce to that one condition. Because the return value always comes from app state, FormID cannot differ from it at the moment it is assigned.

I did think about dropping app state from this page and carrying only the field. That is not safe. CreateNewFormDataForReview receives only Review, with no form ID, so it probably reads the selected form from shared state. The write therefore has to stay, and it has to happen before form data is created. SetupUI resolves the form first, so that order holds.

The form data step becomes its own method, GetOrCreateFormDataMobileId, which uses FormID for both of its lookups. Its rules do not move: a zero ID with a loaded review creates form data and repeats the lookup, and without a review the ID stays 0. Keeping the two lookups side by side in one method makes it hard for them to ask about different forms later. The review ID is still passed in from SetupUI, which already has it for loading the review.

The error button handler needs the same treatment. It currently reads CDF_FormSelectedID again, looks up the form data for it and validates the section against it. After the change it uses FormID for both calls. The rows it acts on only exist once SetupUI has run, so the field is set by then. The form data ID is still looked up on each tap, because nothing here keeps it from SetupUI, and I see no reason to start. The alert, its text and the wait before DisplayCDFAlert stay as they are.

While the row loop is switched over to FormID, I also want the condition around validation to be readable, since it decides whether a section is checked against the form at all. At present it calls WhosReviewWith once for every comparison it reaches. For an employer's review that means four calls per section, because the assessor, internal verifier and learner comparisons fail first. I move the test into RoleMatchesShowingForm, which asks once and compares the result.

The truth table has to survive that move exactly. An assessor or internal verifier needs ShowingAssessorCDF, a learner needs ShowingLearnerCDF, and an employer needs ShowingEmployerCDF. An assessor with only the learner flag set still gets false, so the warning and the tick keep their false defaults. I call the method inside the loop instead of once before it, so a form with no sections still triggers no role lookup. This assumes WhosReviewWith gives the same answer for repeated calls with the same review, which is probably so but should be checked.

Comments need attention too. The summary on FormID says the field serves only the title and may differ from app state, and the one on SetupUI describes the mismatch as current behaviour. Both become false, so I rewrite them to state the new rule. The note on operator precedence is still useful and moves along with the condition it explains.

The tests worth having pin the form ID handed to the services. With app state at 7, no popping and a string parameter, the title, the section and the form data lookups should all receive 7, and app state should still be 7. With the int 12 they should all receive 12, and app state should become 12. With popping true they should receive the app state value whatever the parameter is. One more test should tap the error button after the string case and check that ValidateSection receives 7, and a short table over roles and flags would guard the moved condition.

@@ -26,8 +26,8 @@
         // CDF
         public ICommand SelectCDFSectionButtonCommand => new Command(OnSelectCDFSectionButtonCommand);
         /// <summary>
-        /// Used only for the title lookup. Sections and validation read CDF_FormSelectedID from app
-        /// state, and the two can differ when Parameter is not an int.
+        /// The one form this page shows. SetupUI sets it on each appearance to the same value as
+        /// CDF_FormSelectedID in app state. The title, form data, sections and validation all use it.
         /// </summary>
         private int FormID;
         private ObservableCollection<CustomDataFormUI> _customDataFormSectionListUI;
@@ -64,12 +64,10 @@
             if (customDataForm != null && customDataForm != null)
             {
                 _errorUtilService.ClearCDFErrorMessages();
-                int reviewMobileID = _appStateHolder.ReviewMobileID;
-                int cdfFormSelectedID = _appStateHolder.CDF_FormSelectedID;
-                // The form data ID is looked up again from the review and the selected form
+                // The form data ID is looked up again from the review and the form on show
                 // instead of being kept from SetupUI.
-                int formDataMobileId = _customFormDataService.GetFormDataMobileIdByCustomFormIDForReview(reviewMobileID, cdfFormSelectedID);
-                if (!_customFormDataUtilService.ValidateSection(cdfFormSelectedID, customDataForm.Control, formDataMobileId, Review.ReviewTypeID))
+                int formDataMobileId = _customFormDataService.GetFormDataMobileIdByCustomFormIDForReview(_appStateHolder.ReviewMobileID, FormID);
+                if (!_customFormDataUtilService.ValidateSection(FormID, customDataForm.Control, formDataMobileId, Review.ReviewTypeID))
                 {
                     await MainPage.DisplayAlert("Invalid Sections", "Invalid mandatory fields exist in this section", "Okay");
                     _errorUtilService.DisplayCDFAlert(MainPage);
@@ -93,28 +91,12 @@
         }
 
         /// <summary>
-        /// Example: if views are not popping and Parameter is a string, FormID becomes 0 but
-        /// CDF_FormSelectedID keeps its earlier value. The title is then fetched for form 0 and the
-        /// sections for the earlier form.
+        /// Settles the form first and uses that one ID for every later step, so the title, the form
+        /// data and the section rows always belong to the same form.
         /// </summary>
         private void SetupUI()
         {
-            if (_appStateHolder.CDFPoppingViews)
-            {
-                FormID = _appStateHolder.CDF_FormSelectedID;
-            }
-            else
-            {
-                if (Parameter is int)
-                {
-                    FormID = (int)Parameter;
-                    _appStateHolder.CDF_FormSelectedID = FormID;
-                }
-                else
-                {
-                    FormID = 0;
-                }
-            }
+            FormID = ResolveFormID();
 
             int reviewMobileID = _appStateHolder.ReviewMobileID;
 
@@ -124,18 +106,7 @@
                 Review = _reviewUtilService.LoadReview(reviewMobileID);
             }
 
-            int cdfFormSelectedID = _appStateHolder.CDF_FormSelectedID;
-            int formDataMobileId = _customFormDataService.GetFormDataMobileIdByCustomFormIDForReview(reviewMobileID, cdfFormSelectedID);
-
-            // A zero ID means no form data exists yet for this review and form. After creating it,
-            // the same lookup is repeated to get the new key. With no Review, the ID stays 0.
-            if (Review != null && formDataMobileId == 0)
-            {
-                _customFormDataDataService.CreateNewFormDataForReview(Review);
-                // formDataMobileId is a new form data pk
-                formDataMobileId = _customFormDataService.GetFormDataMobileIdByCustomFormIDForReview(reviewMobileID, cdfFormSelectedID);
-
-            }
+            int formDataMobileId = GetOrCreateFormDataMobileId(reviewMobileID);
 
             Title = _customFormDataService.GetCDFTitleByFormID(FormID, formDataMobileId) ?? "";
 
@@ -143,7 +114,7 @@
             {
                 int reviewTypeID = Review.ReviewTypeID;
                 // Get List of Sections
-                List<Control> controls = _customFormDataService.GetCDFSectionsForReviewsByFormID(cdfFormSelectedID, formDataMobileId, reviewTypeID);
+                List<Control> controls = _customFormDataService.GetCDFSectionsForReviewsByFormID(FormID, formDataMobileId, reviewTypeID);
                 // Rebuilt from scratch on every appearance, so rows always reflect current data.
                 CustomDataFormSectionListUI = new ObservableCollection<CustomDataFormUI>();
                 foreach (Control control in controls)
@@ -158,18 +129,13 @@
                         bool showWarning = false;
                         bool showTick = false;
 
-                        // && binds tighter than ||. Warnings and ticks are computed only for these
-                        // pairings: assessor or internal verifier with the assessor tab showing,
-                        // learner with the learner tab, employer with the employer tab. Otherwise
-                        // both stay false.
-                        if ((_reviewUtilService.WhosReviewWith(Review).Role == RoleType.Assessor || _reviewUtilService.WhosReviewWith(Review).Role == RoleType.InternalVerifier) && _appStateHolder.ShowingAssessorCDF ||
-                                _reviewUtilService.WhosReviewWith(Review).Role == RoleType.Learner && _appStateHolder.ShowingLearnerCDF ||
-                                _reviewUtilService.WhosReviewWith(Review).Role == RoleType.Employer && _appStateHolder.ShowingEmployerCDF)
+                        // Without a match both the warning and the tick stay false.
+                        if (RoleMatchesShowingForm())
                         {
                             // Cleared before each section is validated, so messages from the
                             // previous section do not build up.
                             _errorUtilService.ClearCDFErrorMessages();
-                            showWarning = !_customFormDataUtilService.ValidateSection(cdfFormSelectedID, control, formDataMobileId, reviewTypeID);
+                            showWarning = !_customFormDataUtilService.ValidateSection(FormID, control, formDataMobileId, reviewTypeID);
                             showTick = _customFormDataUtilService.SectionFilledIn(childControls, formDataMobileId);
                         }
                         CustomDataFormSectionListUI.Add(new CustomDataFormUI
@@ -189,6 +155,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form to show and leaves CDF_FormSelectedID in app state holding the same ID.
+        /// An int Parameter decides when views are not popping. In every other case the form already
+        /// selected in app state is kept.
+        /// </summary>
+        private int ResolveFormID()
+        {
+            if (!_appStateHolder.CDFPoppingViews && Parameter is int)
+            {
+                _appStateHolder.CDF_FormSelectedID = (int)Parameter;
+            }
+
+            return _appStateHolder.CDF_FormSelectedID;
+        }
+
+        /// <summary>
+        /// A zero ID means no form data exists yet for this review and form. After creating it,
+        /// the same lookup is repeated to get the new key. With no Review, the ID stays 0.
+        /// </summary>
+        private int GetOrCreateFormDataMobileId(int reviewMobileID)
+        {
+            int formDataMobileId = _customFormDataService.GetFormDataMobileIdByCustomFormIDForReview(reviewMobileID, FormID);
+
+            if (Review != null && formDataMobileId == 0)
+            {
+                _customFormDataDataService.CreateNewFormDataForReview(Review);
+                // formDataMobileId is a new form data pk
+                formDataMobileId = _customFormDataService.GetFormDataMobileIdByCustomFormIDForReview(reviewMobileID, FormID);
+            }
+
+            return formDataMobileId;
+        }
+
+        /// <summary>
+        /// True only for these pairings: assessor or internal verifier with the assessor tab
+        /// showing, learner with the learner tab, employer with the employer tab.
+        /// </summary>
+        private bool RoleMatchesShowingForm()
+        {
+            var role = _reviewUtilService.WhosReviewWith(Review).Role;
+
+            // && binds tighter than ||.
+            return (role == RoleType.Assessor || role == RoleType.InternalVerifier) && _appStateHolder.ShowingAssessorCDF ||
+                    role == RoleType.Learner && _appStateHolder.ShowingLearnerCDF ||
+                    role == RoleType.Employer && _appStateHolder.ShowingEmployerCDF;
+        }
+
         public void OnAppearing()
         {
             SetupUI();
